Looking up a color by name only knows a fixed list of standard WPF names. Everything else silently comes back gray. That includes a hex code such as "#FF8000" and the palette colors this class defines itself, like BrownWood or GrayBlueDark. Settings text and graph styling therefore cannot name an exact color, or one of our own shades, through the lookup.

Name lookup should also accept hex codes in the short, six-digit and eight-digit-with-alpha forms. It should also resolve the class's own named palette fields. Existing names, case-insensitivity and the gray fallback for anything unrecognised should stay as they are.

`GetColor` lowercases its argument and runs it through a switch of about two dozen standard names, each returning a member of `Colors`. Anything that does not match falls to `default`, which returns `Colors.Gray`. The comment above the switch already admits the weak point: a caller cannot tell a miss from a match. Worse, a whole class of reasonable inputs can never match. A hex string like "#FF8000" becomes "#ff8000" after `ToLower`, hits no case, and comes back as gray (128, 128, 128), not the orange the caller asked for.

The second gap is inside the class itself. It declares custom opaque colors, among them `Sky2`, `RedPale`, `BrownWood`, `BrownWoodLight`, `GrayBlue` and `GrayBlueDark`. None of them can be reached through the string lookup. Code that holds only a name has to fall back on a standard color even when the class has exactly the shade it wants. Today "BrownWood" lowercases to "brownwood" and yields gray.

I want both paths to work through the one entry point that already exists. Callers would then not need to learn a second function to get a hex color or a palette color. Among the program's uses, settings code builds brushes from `ColorMediaTool.Red` and `ColorMediaTool.Black` directly. That suggests name and value lookups of our own palette are the natural next step for anything driven by text.

For the palette names, I add switch cases next to the closest existing standard name. "grayblue" and "graybluedark" go after "gray", "redpale" after "red", "brownwood" and "brownwoodlight" after "brown", and "sky2" after "sky". The lookup lowercases first, so "BrownWood", "BROWNWOOD" and "brownwood" all give the field's (204, 153, 102). I am deliberately not remapping any existing name. "sky" keeps returning `Colors.SkyBlue`, not the `Sky` field (128, 255, 0). "purple" keeps returning `Colors.Purple`, not the `Purple` field. "red" and "green" keep their `Colors` values. This matters most for green, because `Colors.Green` is (0, 128, 0) while the `Green` field is (0, 255, 0). Changing any of those would silently alter what existing settings produce. As a result the `Sky` and `Purple` fields stay unreachable by plain name, and I accept that rather than invent new aliases for them.

For hex, I branch before the switch. If the lowercased key starts with '#', it goes to a small parser and never reaches the name cases. Checking `key.Length > 0 && key[0] == '#'` avoids a culture-sensitive `StartsWith` and also handles the empty string. An empty string still reaches the switch and gets gray as before. A malformed hex string returns `Colors.Gray`, the same fallback an unknown name gets. That keeps the one rule "anything unrecognised is gray" and does not introduce an exception where none existed. Null still throws at `ToLower` before any of this runs, as the comment says, and I leave that alone.

The parser accepts three lengths after the '#'. Three digits is the CSS-style short form; each digit is doubled, so "#f80" means "#ff8800". Six digits are RRGGBB and give an opaque color through `Color.FromRgb`, matching how every field in this class is built. Eight digits follow the WPF AARRGGBB convention and go through `Color.FromArgb`, with alpha first. Any other length fails. I considered `byte.TryParse` with `NumberStyles.HexNumber`, but that style allows leading and trailing whitespace. A pair like " f" inside "#ff f00" would then parse, and the lookup would get looser than intended. It would also need a new `System.Globalization` import. A tiny digit function that accepts only '0' to '9' and 'a' to 'f' is stricter and needs nothing new. The key is already lowercased, so uppercase hex digits are covered without a separate range.

Here are two worked examples. "#80FF0000" lowercases to "#80ff0000", which has eight digits, so alpha is 0x80 = 128 and RGB is (255, 0, 0). The result is a half-transparent red, where today it is opaque gray. "#f80" expands to "ff8800" and gives (255, 136, 0) with alpha 255; today it also gives gray. "#12" has two digits, fails the length check and stays gray, and so does "#zzz": it expands to six characters, but the first 'z' returns -1 from the digit function.

The parser sets its out color to `Colors.Gray` before doing anything. So even if a caller ignored the result flag, the value would still be the existing fallback. `GetColor` uses the conditional `TryParseHex(key, out parsed) ? parsed : Colors.Gray`, so the fallback is stated where it is returned and does not rely on that default.

The palette comment on the fields and the header at the top of the file both describe what the lookup can do. The header currently says lookup is by name only. I extend it to mention hex codes. I add a sentence to the field summary saying which fields are reachable by their lowercased names. The comment inside `GetColor` needs rewriting too. Its claim that unknown names give gray is still true, but it should now say that hex codes are accepted, that malformed codes also give gray, and that the surrounding-space rule applies to hex as well ("  #ff0000" does not start with '#' and misses).

`ColorSequence` and `BrushSequence` are untouched. The graphing code that calls `BrushSequence(count)` and wraps `ColorMediaTool.Black` in a brush keeps getting exactly what it gets now. All existing names return the same `Colors` values, so no settings string that works today changes meaning. The only observable difference is that strings which used to fall to gray now return a real color. Those are strings beginning with '#' in a valid form, and the six new palette names.

A test should cover each hex length with a known value. "#f80" should give (255, 255, 136, 0), "#FF8000" (255, 255, 128, 0) and "#80ff0000" (128, 255, 0, 0) in ARGB order. Upper and lower case should give the same result. Malformed cases should all return `Colors.Gray`: "#", "#12", "#12345", "#1234567", "#ggg", and a code with an embedded space. Each new palette name should equal its field, in mixed case. A regression check should pin "sky" to `Colors.SkyBlue`, "green" to `Colors.Green` and "purple" to `Colors.Purple`, so nobody later "fixes" them to the custom fields.

@@ -1,6 +1,7 @@
 /*
  * Supplies WPF (System.Windows.Media) colors in three ways: fixed opaque RGB fields, an integer
- * index mapped to a ten-color palette with a brush wrapper, and a case-insensitive lookup by name.
+ * index mapped to a ten-color palette with a brush wrapper, and a case-insensitive lookup by name
+ * or by hex code ("#rgb", "#rrggbb" or "#aarrggbb").
  * All members are static and share no mutable state, so they can be called in any order.
  */
 using System.Windows.Media;
@@ -12,7 +13,9 @@
         /// <summary>
         /// Color.FromRgb sets alpha to 255, so every field here is fully opaque. The RGB values
         /// from Sky down match those of the like-named fields in ColorDrawTool, which uses
-        /// System.Drawing colors instead.
+        /// System.Drawing colors instead. Sky2, RedPale, BrownWood, BrownWoodLight, GrayBlue and
+        /// GrayBlueDark can also be fetched from GetColor by their names in any case; "sky",
+        /// "purple", "red" and the other standard names keep returning the WPF Colors values.
         /// </summary>
         public static readonly Color Red        = Color.FromRgb(255, 0, 0);
         public static readonly Color Green      = Color.FromRgb(0, 255, 0);
@@ -69,15 +72,26 @@
         public static Color GetColor(string name)
         {
             // ToLower makes the match case-insensitive, so "Red" and "RED" both give Red.
-            // Surrounding spaces are not trimmed, so " red" misses, and a null name throws before
-            // the switch. Unknown names give Gray, the same as "gray", so a caller cannot tell a
-            // miss from a match.
-            switch (name.ToLower())
+            // Surrounding spaces are not trimmed, so " red" and " #ff0000" miss, and a null name
+            // throws before the switch. A name starting with '#' is read as a hex code; six digits
+            // give an opaque color and eight digits carry alpha first. Unknown names and malformed
+            // hex codes give Gray, the same as "gray", so a caller cannot tell a miss from a match.
+            string key = name.ToLower();
+            if (key.Length > 0 && key[0] == '#')
+            {
+                Color parsed;
+                return TryParseHex(key, out parsed) ? parsed : Colors.Gray;
+            }
+
+            switch (key)
             {
                 case "black": return Colors.Black;
                 case "white": return Colors.White;
                 case "gray": return Colors.Gray;
+                case "grayblue": return GrayBlue;
+                case "graybluedark": return GrayBlueDark;
                 case "red": return Colors.Red;
+                case "redpale": return RedPale;
                 case "blue": return Colors.Blue;
                 case "green": return Colors.Green;
                 case "orange": return Colors.Orange;
@@ -88,6 +102,8 @@
                 case "violet": return Colors.Violet;
                 case "magenta": return Colors.Magenta;
                 case "brown": return Colors.Brown;
+                case "brownwood": return BrownWood;
+                case "brownwoodlight": return BrownWoodLight;
                 case "gold": return Colors.Gold;
                 case "silver": return Colors.Silver;
                 case "slateblue": return Colors.SlateBlue;
@@ -96,9 +112,52 @@
                 case "lightblue": return Colors.LightBlue;
                 case "steel": case "steelblue": return Colors.SteelBlue;
                 case "sky": case "skyblue": return Colors.SkyBlue;
+                case "sky2": return Sky2;
                 case "snow": return Colors.Snow;
                 default: return Colors.Gray;
             }
         }
+
+        // Reads "#rgb", "#rrggbb" or "#aarrggbb" from an already lowercased key. The short form
+        // doubles each digit, so "#f80" equals "#ff8800". On failure color is left as Gray.
+        private static bool TryParseHex(string key, out Color color)
+        {
+            color = Colors.Gray;
+            string digits = key.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            byte[] parts = new byte[digits.Length / 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int high = HexDigit(digits[2 * i]);
+                int low = HexDigit(digits[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                parts[i] = (byte)(high * 16 + low);
+            }
+
+            color = parts.Length == 4
+                ? Color.FromArgb(parts[0], parts[1], parts[2], parts[3])
+                : Color.FromRgb(parts[0], parts[1], parts[2]);
+            return true;
+        }
+
+        // Only lowercase hex digits are accepted, since the key has been lowercased already.
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
     }
 }
